The preview draws pieces into a fixed 4 by 4 grid, and its header comment says a piece may not be larger than that. A piece with a fifth row or column does not draw: the write past the grid's bounds throws midway, leaving a partial picture and probably an unparented block behind. Larger pieces should preview like any other piece. The grid should grow to fit the piece and shrink back for smaller ones. Every piece that fits in 4 by 4 today, centred or not, must land exactly where it does now.

Today the component keeps a GameObject[matrix_row, matrix_col] array with both constants set to 4. Each call to set destroys whatever the array holds and then, for every non-zero cell of the piece, assigns a new instance to matrix[i, j]. Nothing compares co.num_row or co.num_col with the array size. A piece with five columns reaches matrix[i, 4] and the store throws IndexOutOfRangeException. The right-hand side is evaluated before that store, so the Instantiate has probably already run. The block it creates is never parented or tracked, and the cells drawn before it stay on screen. The header comment documents this limit rather than handling it.

The fix I want is a grid sized per call. The array is at least 4 by 4 and, for a bigger piece, exactly as large as the piece needs. Keeping a floor of 4 is what keeps existing pieces unchanged: every piece that fits today gets the same 4 by 4 array and so the same positions. I turn the two constants into minimums, min_row and min_col. The field initialiser uses them for the starting array. A small resize method computes Mathf.Max of the piece size and the minimum in each direction. It replaces the array only when the shape differs. Mathf comes from UnityEngine, which the file already imports.

The order inside set matters. The existing destroy loop has to walk the current array before it is replaced, or the blocks in a larger old grid would be lost. So I move that loop into a clear method that uses matrix.GetLength(0) and GetLength(1) instead of the constants, and set calls clear and then resize. I also let the grid shrink back rather than only grow. Otherwise, after one large piece, a normal piece in non-centred mode would be laid out against the larger grid and drift away from its usual place. With the grid recomputed on every call, positions depend only on the piece.

Centred mode needs nothing. It places each cell relative to co.centerPos, with centerPos.x as the row and centerPos.y as the column, and never refers to the grid size. The hold slot uses this mode, so it only gains the ability to show larger pieces.

Non-centred mode is the part that depends on the grid. Its formula (j - 2) * space + space / 2 is hard-wired to a 4-wide grid. I rewrite it as (j - grid_col / 2f) * space + space / 2, and the same for rows with grid_row, both read from the array after resizing. For a grid of 4 this is algebraically the same expression, so 4 by 4 layouts do not move. For an odd width such as 5, it works out to (j - 2) * space. That is symmetric about the origin: column 0 at -0.8 and column 4 at 0.8. The existing nudge of one space right and up for pieces of two rows or fewer stays as it is. I rewrite the comment in that branch, which currently gives the 4-wide figures as if they were universal.

Two examples with space 0.4 in non-centred mode. A 2 by 4 piece today puts cell (0, 0) at orgx + 0.4 - 0.8 + 0.2 = orgx - 0.2 and orgy - 0.2. Under the new lines the grid stays 4 by 4 and the result is identical. A 1 by 5 piece today throws at column 4. Under the new lines the grid becomes 4 rows by 5 columns. Column 0 lands at orgx + 0.4 - 0.8 = orgx - 0.4, column 4 at orgx + 1.2, and row 0 at orgy - 0.2, the same row height as any other short piece.

The edge cases are mostly covered by the minimum. A 4 by 4 piece reallocates only after a larger piece. Going from a 5-wide piece back to a 3-wide piece clears the 5-wide array first and then shrinks it. The blocks-index clamp and the bCenter default are untouched, so the hold call that passes true and the setup code that assigns blocks keep working. The header comment changes from a hard limit to a description of the growing grid.

A test should pin down three things. Every cell position for an assortment of pieces of 4 by 4 or smaller must equal the values the old formula gives, in both modes. A 5 by 5 piece must produce as many children as it has non-zero cells, with no exception. After a large piece, drawing a small piece must leave only the small piece's blocks, with the small piece at its usual non-centred positions.

@@ -1,32 +1,25 @@
 /*
- * Draws one piece as spawned block objects in a fixed 4 by 4 grid, destroying the previous piece's
- * objects first so each call fully replaces the picture. A piece's num_row and num_col must not
- * exceed 4.
+ * Draws one piece as spawned block objects in a grid of at least 4 by 4, destroying the previous
+ * piece's objects first so each call fully replaces the picture. The grid grows to fit pieces whose
+ * num_row or num_col exceed 4 and shrinks back to 4 by 4 for smaller ones.
  */
 using UnityEngine;
 
 public class previewItem : MonoBehaviour
 {
     public GameObject[] blocks;
-    private const int matrix_row = 4;
-    private const int matrix_col = 4;
+    private const int min_row = 4;
+    private const int min_col = 4;
 
-    private GameObject[,] matrix = new GameObject[matrix_row, matrix_col];
+    private GameObject[,] matrix = new GameObject[min_row, min_col];
     private float space = 0.4f;
 
     public void set(cubeobject co, bool bCenter = true)
     {
-        for (int i = 0; i < matrix_row; i++)
-        {
-            for (int j = 0; j < matrix_col; j++)
-            {
-                if (matrix[i, j] != null)
-                {
-                    Destroy(matrix[i, j]);
-                    matrix[i, j] = null;
-                }
-            }
-        }
+        clear();
+        resize(co.num_row, co.num_col);
+        int grid_row = matrix.GetLength(0);
+        int grid_col = matrix.GetLength(1);
         float orgx = transform.position.x;
         float orgy = transform.position.y;
         if (!bCenter)
@@ -58,13 +51,39 @@
                     }
                     else
                     {
-                        // With space 0.4, column 0 sits at -0.6 and column 3 at 0.6 from the
-                        // origin. Pieces of two rows or fewer were shifted one space right and up
-                        // above.
-                        matrix[i, j].transform.position = new Vector3(orgx + (j - 2) * space + space / 2, orgy + (i - 2) * space + space / 2);
+                        // Cells are laid out symmetrically about the origin across the whole grid:
+                        // with space 0.4 and a 4 wide grid, column 0 sits at -0.6 and column 3 at
+                        // 0.6; with a 5 wide grid, column 0 sits at -0.8 and column 4 at 0.8.
+                        // Pieces of two rows or fewer were shifted one space right and up above.
+                        matrix[i, j].transform.position = new Vector3(orgx + (j - grid_col / 2f) * space + space / 2, orgy + (i - grid_row / 2f) * space + space / 2);
                     }
                 }
             }
         }
     }
+
+    private void clear()
+    {
+        for (int i = 0; i < matrix.GetLength(0); i++)
+        {
+            for (int j = 0; j < matrix.GetLength(1); j++)
+            {
+                if (matrix[i, j] != null)
+                {
+                    Destroy(matrix[i, j]);
+                    matrix[i, j] = null;
+                }
+            }
+        }
+    }
+
+    // Sizes the grid to the piece, never smaller than min_row by min_col. Call only after clear,
+    // since replacing the array drops references to any blocks still in it.
+    private void resize(int rows, int cols)
+    {
+        int r = Mathf.Max(rows, min_row);
+        int c = Mathf.Max(cols, min_col);
+        if (matrix.GetLength(0) != r || matrix.GetLength(1) != c)
+            matrix = new GameObject[r, c];
+    }
 }
